When an equipment detail message carries sale commands, the sale text taken from them is written only onto the main equipment. If the server sends more than one sale command, the last one overwrites the others. Nothing in the message says which entries of the command list are sales. A view that wants to show the right sale text on each operate button therefore has to split the command string again.

The message should let callers tell whether a sale is offered, which commands are sales, and what sale text belongs to each. The existing command list and main equipment values must stay as they are.

The constructor turns each entry of the command field into a `CommandInfo`, built from the command text with the equipment ID appended and from the label. While doing so it recognises some commands by the substrings "cgs", "cgso" and "auqgs", splits their text on spaces, and when parts 3 and 4 are both non-empty it copies part 4 into `mainEquipMsg.sellDesc` and sets `mainEquipMsg.count` to "1". So the message already knows at that moment that the command is a sale and what its sale text is. It then forgets the connection, because the `CommandInfo` added to `cmdList` carries only the formatted command and the label.

The loss shows as soon as there are two sale entries. Take a command field of "cgs a b 1 500~Sell A^cgs a b 1 800~Sell B" and an equipment ID of 77. Today `cmdList` receives "cgs a b 1 500 77" with label "Sell A" and "cgs a b 1 800 77" with label "Sell B", while `mainEquipMsg.sellDesc` ends up as "800". The "500" survives only inside the first command string, and a view would have to know the substrings and the part numbers to get it back.

With the new lines the same input gives the same `cmdList`, the same "800" on the main equipment and the same count of "1". In addition `sellCmdList` holds two entries, the first pairing the "Sell A" command with "500" and the second pairing the "Sell B" command with "800". `GetSellDesc` called with `cmdList[0]` returns "500", and with `cmdList[1]` it returns "800".

I considered putting the sale text on `CommandInfo` itself. That would read nicely, but the type lives elsewhere and is probably shared with other messages that have no notion of a sale, so I prefer to keep the knowledge in the message that does the parsing. A small nested type, `SellCommand`, with a command and its text is enough. Being nested, it also cannot collide with a type of the same name at the top level.

Another choice is to remember the position of each sale in `cmdList`. The equipment views do read `cmdList.Count` to lay out their buttons, so an index would be convenient there. But `cmdList` has a public setter and is an ordinary mutable list, and a stored index goes wrong the moment somebody removes or reorders an entry. Holding the `CommandInfo` itself avoids that, and a view that walks the list already has the command in hand when it needs the text.

The lookup compares with `Equals` rather than `==`. It then works whether `CommandInfo` is a class or a struct, and for a class without its own equality it simply means the same instance. I still have to check whether the type overrides `Equals`; if it does, two sale entries with identical command and label would match the first one, which is harmless because identical command text also yields identical sale text. Passing null is safe as well, since the call is made on the stored command, and it would normally just return null.

What counts as a sale has to follow the existing condition exactly. I therefore set a local `sellDesc` inside the branch that already writes to the main equipment, and record the pair only when that local is not null. For "x~Wear" the branch is never entered, so the command goes into `cmdList` alone and `GetSellDesc` returns null for it. For "cgs a b  500~Sell", with two spaces in a row, part 3 is empty, so the main equipment is left untouched today and the command is likewise not recorded as a sale. This keeps the new list in step with the value that `mainEquipMsg` shows.

The new list is created next to `cmdList`, before the check on the command field. A message without commands then has an empty list, `HasSellCommand` is false and the lookup returns null without any special case. The comment there speaks of a single list, so it needs to cover both. I give `sellCmdList` a private setter, because only the constructor has a reason to assign it.

I leave the parsing rules alone. A matching command with fewer than five parts still fails on the index access, and an entry without a label still fails where `tempStr1[1]` is read. Whether such input should be tolerated is a separate question, and answering it here would change results that callers get today. `PrestageGoodsDetailMsg` derives from this class, so it gains the same members, and I expect no conflict there, though its own member names are worth a quick check.

A test should pin down the two-sale input above, checking both texts, the order of `sellCmdList` and that `mainEquipMsg.sellDesc` is still "800". It should also cover a mix such as "x~Wear^cgs a b 1 500~Sell", where only the second command has a sale text, the empty part 3 case, and a message with no command field, where `HasSellCommand` is false and both lists are empty rather than null.

@@ -15,6 +15,30 @@
     /// 指令列表
     /// </summary>
     public System.Collections.Generic.List<CommandInfo> cmdList {get;set;}
+    /// <summary>
+    /// 出售指令
+    /// </summary>
+    public class SellCommand
+    {
+        /// <summary>
+        /// cmdList中对应的指令
+        /// </summary>
+        public readonly CommandInfo command;
+        /// <summary>
+        /// 该指令的出售描述
+        /// </summary>
+        public readonly string sellDesc;
+
+        public SellCommand(CommandInfo command, string sellDesc)
+        {
+            this.command = command;
+            this.sellDesc = sellDesc;
+        }
+    }
+    /// <summary>
+    /// 出售指令列表
+    /// </summary>
+    public System.Collections.Generic.List<SellCommand> sellCmdList {get; private set;}
     /// <summary>
     /// 消息类型
     /// </summary>
@@ -47,8 +71,9 @@
         {
             mainEquipMsg = new CommonEquipInfo(cts[3]);
         }
-        // The list is created up front, so it is empty and never null when field 4 is absent.
+        // Both lists are created up front, so they are empty and never null when field 4 is absent.
         cmdList = new System.Collections.Generic.List<CommandInfo>();
+        sellCmdList = new System.Collections.Generic.List<SellCommand>();
         if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
         {
             string[] tempStr = cts[4].Split('^');
@@ -59,6 +84,8 @@
                     // Each entry has the form "command~label". For example, "x~Sell" becomes
                     // CommandInfo("x <equipID>", "Sell").
                     string[] tempStr1 = tempStr[i].Split('~');
+                    // Stays null unless this entry turns out to be a sale command.
+                    string sellDesc = null;
                     if (!string.IsNullOrEmpty(tempStr1[0]) && (tempStr1[0].Contains("cgs") || tempStr1[0].Contains("cgso") || tempStr1[0].Contains("auqgs")))
                     {
                         // For commands containing the listed substrings, the command text is split
@@ -68,11 +95,18 @@
                         string[] memo = tempStr1[0].Split(' ');
                         if (!string.IsNullOrEmpty(memo[3]) && !string.IsNullOrEmpty(memo[4]))
                         {
-                            mainEquipMsg.sellDesc = memo[4];
+                            sellDesc = memo[4];
+                            mainEquipMsg.sellDesc = sellDesc;
                             mainEquipMsg.count = "1";
                         }
                     }
-                    cmdList.Add(new CommandInfo(string.Format("{0} {1}", tempStr1[0],mainEquipMsg.equipID), tempStr1[1]));
+                    CommandInfo cmd = new CommandInfo(string.Format("{0} {1}", tempStr1[0],mainEquipMsg.equipID), tempStr1[1]);
+                    cmdList.Add(cmd);
+                    if (sellDesc != null)
+                    {
+                        // mainEquipMsg keeps only the last sale text, this list keeps each one.
+                        sellCmdList.Add(new SellCommand(cmd, sellDesc));
+                    }
                 }
             }
         }
@@ -81,6 +115,28 @@
             // This stays null when field 5 is missing or empty.
             compareEquipMsg = new CommonEquipInfo(cts[5]);
         }
+    }
+    /// <summary>
+    /// 是否有出售指令
+    /// </summary>
+    public bool HasSellCommand
+    {
+        get { return sellCmdList.Count > 0; }
+    }
+
+    /// <summary>
+    /// 获取指令对应的出售描述，非出售指令返回null
+    /// </summary>
+    public string GetSellDesc(CommandInfo cmd)
+    {
+        for (int i = 0; i < sellCmdList.Count; i++)
+        {
+            if (sellCmdList[i].command.Equals(cmd))
+            {
+                return sellCmdList[i].sellDesc;
+            }
+        }
+        return null;
     }
     #region Interface
     public NetMessageType MsgID
